Jumping drops presses that are only slightly mistimed. A press made a moment before landing, or while the short cooldown after landing is still running, does nothing. A press made just after walking off a ledge does nothing either, because the character is no longer grounded. The inspector already has a fall timeout, but the jump logic never reads it. Jumping should forgive small timing errors: a press shortly before it becomes possible should still count, and a short grace window after stepping off an edge should allow one jump. Typing in chat must still never cause a jump.

Today the whole jump decision happens inside the grounded branch of JumpAndGravity. It requires three things in the same frame: `inputManager.Player.Jump.triggered`, `jumpTimeoutDelta <= 0.0f` and not typing. `triggered` is true only in the frame the action was performed. If that frame falls while the character is airborne, or while the landing cooldown is running, the press is lost. The player has to press again and happen to land it in a valid frame.

The second gap is ledges. When the ground check stops hitting, the else branch runs. It re-arms `jumpTimeoutDelta = JumpTimeout` and counts `fallTimeoutDelta` down from FallTimeout. Nothing in the jump decision reads `fallTimeoutDelta`. It is reset to FallTimeout every grounded frame and decremented in the air, but no jump ever depends on it. The serialized FallTimeout field therefore promises a grace window that the controller never grants. A press one frame after stepping off an edge simply fails.

I want two behaviours. The first is a jump buffer: a press is remembered for a short time and honoured as soon as a jump becomes legal. The second is coyote time: for FallTimeout seconds after leaving the ground without jumping, a jump is still allowed. FallTimeout is the obvious length for that window because the countdown already exists and already has the right shape. I will add one serialized value, JumpBufferTime, defaulting to 0.15f, placed next to FallTimeout so the timing fields stay together.

For capturing input, I could keep polling `Jump.triggered` inside JumpAndGravity and set the buffer from it. The class already subscribes to Move and Sprint through `performed` callbacks in Awake and unsubscribes in OnDisable, so a Jump callback fits the existing structure better. The callback only stamps `jumpBufferDelta = JumpBufferTime`, and it returns early when `ApplicationController.Instance.isTyping` is set. I also clear the buffer at the top of JumpAndGravity whenever the player is typing. Otherwise a press made just before opening a text field could be held through the landing cooldown and fire while the player is typing.

The interaction with the landing cooldown needs care. In the air, `jumpTimeoutDelta` is forced back to JumpTimeout every frame, so on touchdown the character always has 0.25 s of cooldown with the defaults. A buffer of 0.15 s that keeps counting down on the ground would always expire before the cooldown ends. It would be useless exactly in the landing case it exists for. So the buffer only counts down in the air. On the ground it is either consumed immediately, when the cooldown has expired, or held until the cooldown ends. The worst delay between press and takeoff is then about JumpBufferTime plus JumpTimeout, and JumpBufferTime limits only how early before landing a press may come.

Coyote time must not turn into a double jump. I track `coyoteJumpAvailable`, which is recomputed on every grounded frame as `jumpTimeoutDelta <= 0.0f && verticalVelocity <= 0.0f`. The velocity part matters because JumpAndGravity runs before GroundedCheck and uses last frame's grounded state. After a jump, the sphere can still report grounded for a frame or two while `verticalVelocity` is positive. Without the velocity check, those frames would re-arm the coyote jump and allow a second jump right after leaving the ground. The cooldown part means a character that lands and runs straight off a ledge does not get around the cooldown through the coyote path.

The airborne check goes into a small helper, CanCoyoteJump. It requires `coyoteJumpAvailable`, `fallTimeoutDelta > 0.0f`, and `verticalVelocity <= 0.0f` again, so a character that is still rising can never use the coyote path. Both jump paths go through a single StartJump. It sets the takeoff speed with the existing formula, clears the buffer so one press produces one jump, and sets `coyoteJumpAvailable` to false so only one coyote jump is granted per stay on the ground. I move the comment about the takeoff speed into StartJump. With the defaults it is still sqrt(1.2 * -2 * -15) = 6.

The airborne comment says that being airborne re-arms the cooldown so it only counts down after landing. That stays true, but it no longer covers everything, because the coyote path ignores that cooldown on purpose. I extend the comment to say so.

Example one, at 60 fps with the defaults: the player walks off a ledge and presses jump about 0.05 s later. Today grounded is false, the jump branch never runs, and the press is discarded. Under the new lines, the last grounded frame set `fallTimeoutDelta` to 0.15 and `coyoteJumpAvailable` to true, since the cooldown had long expired and `verticalVelocity` was clamped to -2. About 0.1 s of window remains, velocity is negative, and the buffer holds the press. StartJump sets `verticalVelocity` to 6, and the gravity step then subtracts 15/60 as usual.

Example two: the player presses jump 0.1 s before touching down after a fall. Today that frame is airborne, so nothing happens. On landing `jumpTimeoutDelta` is 0.25, and the player must press again after the cooldown. Under the new lines, the buffer starts at 0.15 and drops to about 0.05 before landing. It freezes on the ground, the cooldown runs out about 0.25 s later, and the jump fires in that frame. A press 0.2 s before landing still expires in the air, which keeps a very early press from turning into an unexpected jump.

A third case: the player presses jump 0.1 s after landing. Today the cooldown still has about 0.15 s left, so the press is lost. Now it is held and fires when the cooldown hits zero. A normal press on flat ground with the cooldown expired behaves as before. The callback sets the buffer before Update, the grounded branch sees `jumpBufferDelta > 0` and `jumpTimeoutDelta <= 0`, and the jump starts in the same frame as it does today.

Non-owner instances also create their own input actions and will receive the Jump callback, just as they already receive Move. Their Update returns before JumpAndGravity, so a buffered value there is never acted on. I also have to add the matching `-=` in OnDisable so the new subscription is released like the others. The Sprint toggle, movement smoothing, gravity clamp and ground check are untouched. The typing guard keeps its current meaning: no jump starts from a press made while typing, and any pending buffer is cleared while typing.

A test should pin down four things. First, a press within FallTimeout after leaving a ledge jumps exactly once. Second, a press after a regular jump never grants a second jump while the ground check is still stale. Third, a press within JumpBufferTime before landing fires when the landing cooldown ends, and one outside that time does not. Fourth, a press with `isTyping` set never produces a jump, including after typing ends.

@@ -16,6 +16,7 @@
     [SerializeField] private float JumpTimeout = 0.25f;
     [SerializeField] private float Gravity = -15.0f;
     [SerializeField] private float FallTimeout = 0.15f;
+    [SerializeField] private float JumpBufferTime = 0.15f;
     [SerializeField] private float groundedOffset = -0.14f;
     [SerializeField] private float groundedRadius = 0.28f;
     [SerializeField] private LayerMask groundLayerMask;
@@ -31,6 +32,8 @@
     private bool isSprinting = false;
     private float jumpTimeoutDelta;
     private float fallTimeoutDelta;
+    private float jumpBufferDelta;
+    private bool coyoteJumpAvailable;
     private Vector3 groundCheckSphere;
     private NetworkObject netObject;
 
@@ -42,6 +45,7 @@
         inputManager.Player.Move.performed += OnPlayerMove;
         inputManager.Player.Move.canceled += OnPlayerStop;
         inputManager.Player.Sprint.performed += OnSprintStateChange;
+        inputManager.Player.Jump.performed += OnJumpPressed;
         netObject = GetComponent<NetworkObject>();
 
         moveSpeed = defaultSpeed;
@@ -52,6 +56,7 @@
         inputManager.Player.Move.performed -= OnPlayerMove;
         inputManager.Player.Move.canceled -= OnPlayerStop;
         inputManager.Player.Sprint.performed -= OnSprintStateChange;
+        inputManager.Player.Jump.performed -= OnJumpPressed;
         inputManager.Player.Disable();
     }
 
@@ -85,8 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a jump press, so a press made just before landing or while the landing cooldown
+    /// is still running is not lost.
+    /// </summary>
+    private void OnJumpPressed(InputAction.CallbackContext context)
+    {
+        if (ApplicationController.Instance.isTyping)
+        {
+            return;
+        }
+
+        jumpBufferDelta = JumpBufferTime;
+    }
+
     private void JumpAndGravity()
     {
+        // Typing must never leave a queued jump behind that fires once typing ends.
+        if (ApplicationController.Instance.isTyping)
+        {
+            jumpBufferDelta = 0.0f;
+        }
+
         if (grounded)
         {
             fallTimeoutDelta = FallTimeout;
@@ -97,11 +122,17 @@
                 verticalVelocity = -2f;
             }
 
-            if (inputManager.Player.Jump.triggered && jumpTimeoutDelta <= 0.0f && !ApplicationController.Instance.isTyping)
-            {
-                // The takeoff speed needed to reach JumpHeight. With the defaults it is sqrt(1.2 *
-                // -2 * -15) = 6.
-                verticalVelocity = Mathf.Sqrt(JumpHeight * -2f * Gravity);
+            // A coyote jump is only offered once the landing cooldown has run out and the
+            // character is not still rising from a jump. The grounded state lags a frame, so
+            // without the velocity check the frames right after a jump would re-arm it and hand
+            // out a second jump.
+            coyoteJumpAvailable = jumpTimeoutDelta <= 0.0f && verticalVelocity <= 0.0f;
+
+            // On the ground the buffer does not count down: a buffered press is held while the
+            // landing cooldown runs and fires in the first frame after it ends.
+            if (jumpBufferDelta > 0.0f && jumpTimeoutDelta <= 0.0f)
+            {
+                StartJump();
             }
 
             if (jumpTimeoutDelta >= 0.0f)
@@ -112,8 +143,23 @@
         }
         else
         {
-            // Being airborne re-arms the jump cooldown, so it only counts down after landing.
+            // Being airborne re-arms the jump cooldown, so it only counts down after landing. A
+            // coyote jump does not wait for it.
             jumpTimeoutDelta = JumpTimeout;
+
+            // Coyote time: for FallTimeout seconds after leaving the ground without jumping, the
+            // character can still jump as if it were grounded.
+            if (jumpBufferDelta > 0.0f && CanCoyoteJump())
+            {
+                StartJump();
+            }
+
+            // In the air a press only stays buffered for JumpBufferTime seconds, so a press made
+            // long before landing does not turn into a jump later.
+            if (jumpBufferDelta > 0.0f)
+            {
+                jumpBufferDelta -= Time.deltaTime;
+            }
 
             if (fallTimeoutDelta >= 0.0f)
             {
@@ -127,6 +173,27 @@
             verticalVelocity += Gravity * Time.deltaTime;
         }
     }
+    /// <summary>
+    /// True while the character has walked or slid off the ground without jumping and is still
+    /// inside the FallTimeout window.
+    /// </summary>
+    private bool CanCoyoteJump()
+    {
+        return coyoteJumpAvailable && fallTimeoutDelta > 0.0f && verticalVelocity <= 0.0f;
+    }
+
+    private void StartJump()
+    {
+        // The takeoff speed needed to reach JumpHeight. With the defaults it is sqrt(1.2 *
+        // -2 * -15) = 6.
+        verticalVelocity = Mathf.Sqrt(JumpHeight * -2f * Gravity);
+
+        // One press gives one jump, and at most one coyote jump is granted per stay on the
+        // ground, none at all after a regular jump.
+        jumpBufferDelta = 0.0f;
+        coyoteJumpAvailable = false;
+    }
+
     private void GroundedCheck()
     {
 
